On the star-up tab the player sees the next star's attack, HP and two defence values only as bare totals. To learn what the star is worth, they have to subtract the current figures in their head, four times over, before spending a prop and material pets. Show beside each next-star value how much it changes from the current star, signed and coloured so that a gain and a loss are told apart at a glance. A stat that does not change should look as it does today. The panel at maximum star stays as it is.

The next-star column is built in one statement. It takes attack, hp, def_phy and def_mag from nextStarCfg and joins them with line breaks, so the label holds four plain totals. Nothing in that text relates a total to the star the pet has now. The information needed is already at hand: curStarCfg carries the same four fields and is in scope at that point, so this is purely a matter of presentation and needs no new data or request.

Take a pet whose attack is 120 at the current star and 150 at the next, with hp at 800 in both. Today the first two rows read 150 and 800. With the change they read 150 (+30), with the bracketed part in green, and 800 with nothing after it. If a config lowered def_phy from 60 to 55, the row that reads 55 today would read 55 (-5), with the bracket in red.

I keep the next value first and append the change, because the total is what the column shows now and the player may still want it. Replacing the total with the change alone would lose that. I also considered adding a separate label for the changes, but that means touching the prefab and the panel class, and a third column would have to stay aligned with the stat names. Appending to the existing rows keeps the four-row layout, so each row still sits against its name.

The four rows need the same treatment, so the comparison belongs in one small method that takes the current and next value and returns the suffix. It returns an empty string for no change, which leaves that row exactly as it is today. The next value itself is still concatenated straight from the config field and does not pass through the method, so its own formatting does not shift. The colours come from JSUtil.GetGreenTxt and JSUtil.GetRedTxt, the helpers this class already uses for its cost counts, so the tab keeps one visual language.

I take the parameters as double. The stat fields are probably integers, but int, uint and float all convert to double implicitly, so the method does not depend on which one the config class declares. The price is that a fractional stat could leave binary noise in the subtraction. Rounding to two decimals before comparing with zero deals with that: values of 0.1 and 0.3 give +0.2, and a difference of 0.001 counts as no change, where otherwise it would print a pointless +0. The display format also stops at two decimals, so rounding and printing agree.

The sign comes from a two-part numeric format held in a constant, which writes a plus for gains and a minus for losses. Zero never reaches it, because the method has returned by then. I handle losses even though a star-up should normally raise every stat, since a config mistake or a deliberate trade-off ought to be visible before the player pays, and silently hiding it would be worse than showing nothing at all.

The new text is only produced in the branch that reads the next star's config, so a pet at maximum star never computes a change. Construction is not affected either: the pet growth mediator creates this tab with a parameterless constructor, and I add only a constant and a private method. The comment at the top of the file describes what the tab shows, so it should mention the change beside each value.

Two things still have to be checked in the running panel: that the next-stat label interprets colour markup, as the cost labels presumably do, and that it is wide enough for the longest value plus its suffix, because a wrapped row would push the later ones out of line with their names. A test of the suffix should pin down a gain, a loss, equal values giving an empty string, and a difference that rounds to zero.

@@ -1,6 +1,7 @@
 /*
- * Shows a pet's star-up tab: current and next star stats, the special attribute the next star
- * unlocks, and two costs, a prop and a number of material pets. UpdatePanel renders the stats and
+ * Shows a pet's star-up tab: current and next star stats, with the change in each stat beside the
+ * next value, the special attribute the next star unlocks, and two costs, a prop and a number of
+ * material pets. UpdatePanel renders the stats and
  * the button state, then calls ResPropCost, which recomputes the two sufficiency flags that
  * OnClickUpStarBtn checks. The click sends the request and listens once for EV_PET_UP_STAR.
  * ResUpStar then drops that listener, redraws the panel and opens the result window.
@@ -12,6 +13,11 @@
 
 public class Pet_upStar_tog : TogContentItemUI.TogContentMediatorBase<Pet_upStar_togPanel>
 {
+	/// <summary>
+	/// How a stat change is written in the next-star column: always signed, at most two decimals.
+	/// </summary>
+	private const string	ATT_DIFF_FORMAT = "+0.##;-0.##";
+
 	private PetUnit 		data;
 	private InstanceIconItem matIcon01;
 	private InstanceIconItem matIcon02;
@@ -87,7 +93,13 @@
 			view.Label_nextLv_txt.text = JSUtil.FormatUIString(5442, data.StarLv + 1);
 
 			JSCPetUpStarCfg nextStarCfg = CfgMgr.Instance.GetPetUpStarCfg(data.GetStarUpCfgId(data.StarLv + 1));
-			view.Label_nextAtt_txt.text = EString.EFormat("{0}\n{1}\n{2}\n{3}", nextStarCfg.attack, nextStarCfg.hp, nextStarCfg.def_phy, nextStarCfg.def_mag);
+			// Each row is the next star's value followed by its change from the current star.
+			string attackTxt = nextStarCfg.attack + GetAttDiffTxt(curStarCfg.attack, nextStarCfg.attack);
+			string hpTxt = nextStarCfg.hp + GetAttDiffTxt(curStarCfg.hp, nextStarCfg.hp);
+			string defPhyTxt = nextStarCfg.def_phy + GetAttDiffTxt(curStarCfg.def_phy, nextStarCfg.def_phy);
+			string defMagTxt = nextStarCfg.def_mag + GetAttDiffTxt(curStarCfg.def_mag, nextStarCfg.def_mag);
+			view.Label_nextAtt_txt.text = EString.EFormat("{0}\n{1}\n{2}\n{3}", attackTxt, hpTxt, defPhyTxt, defMagTxt);
+
 			// A lock_specail_att of 0 means the next star unlocks no special attribute, so a fixed
 			// text is shown instead of a name.
 			if(nextStarCfg.lock_specail_att != 0)
@@ -116,6 +128,24 @@
 		ResPropCost(null);
 	}
 
+	/// <summary>
+	/// The suffix for one next-star stat: its change from the current star, green for a gain and
+	/// red for a loss. Empty when the stat does not change.
+	/// </summary>
+	private string GetAttDiffTxt(double curValue, double nextValue)
+	{
+		// Rounded to the two decimals of ATT_DIFF_FORMAT, so a change too small to be shown
+		// counts as none.
+		double diff = System.Math.Round(nextValue - curValue, 2);
+		if(diff == 0)
+		{
+			return "";
+		}
+
+		string diffTxt = "(" + diff.ToString(ATT_DIFF_FORMAT) + ")";
+		return " " + (diff > 0 ? JSUtil.GetGreenTxt(diffTxt) : JSUtil.GetRedTxt(diffTxt));
+	}
+
 	void ResPropCost(CEvent.ZEvent ev)
 	{
 		bool isMaxStar = data.StarLv >= PetsData.PET_MAX_STAR_LV;
